The wonder status countdown goes blank when it should keep running. If the state handed to ShowWonderStatusTime has already ended, the text is cleared although later times of the same round are known. When protection runs out on an open screen, sign-up is compared with the old round's end time and the text clears again. The countdown should show the state that is really running, carry on into the next round's sign-up and wait for battle, and report that running state when a countdown ends. Where no later time is known, the text stays empty. Existing callers must keep working unchanged.

ShowWonderStatusTime takes a state and five timestamps, picks the timestamp at which that state ends, and starts a countdown to it. When the countdown finishes, the end callback reports nextState and calls the same method again with nextState and the same five timestamps. That makes a chain from NotOpen through SignUp, WaitOpen, Battle and Protected, and Protected points back to SignUp.

The weak spot is the check after the switch. If serverTime is at or past showTime, the text becomes an empty string and the method returns without a timer. No later state is considered, so one stale state ends the whole chain, even when the next timestamp is known and still ahead.

Take a round with sign-up from 1000 to 2000, battle from 2500 to 3000 and protection until 4000. A call with SignUp at time 2100 picks 2000 as its target, finds 2100 >= 2000 and clears the text. The wonder is in fact waiting for battle, and the 2500 needed to say so is among the arguments. Under the new lines the same call steps from SignUp to WaitOpen, finds 2500 ahead and counts down the remaining 400.

The second failure does not even need a stale argument. With the same round, let Protected be shown at 3900, with BattleStartTime at 500 and the sign-up cycle giving 5000 as its next end. The text correctly announces a battle start of 5500. At 4000 the callback reports SignUp and re-enters, but signUpEndTime is still 2000, so the text goes blank at the very moment sign-up opens. Unless the times are handed in out of the usual order, the link from Protected to SignUp can never show anything.

The cure for that is already half present. The Protected case asks TimeCycleMeta for the next fire end time and adds the config's BattleStartTime, purely to build the displayed date. Those two values are exactly the next round's sign-up end and battle start. I keep them and hand them on, so at 4000 the SignUp step counts down to 5000 and still shows 5500, and the following WaitOpen step counts down to 5500.

I take these values while Protected is being shown and do not ask again after it ends. The method is called GetNextFireEndTime, and once the new sign-up has begun it may well answer for the cycle after that; this would need checking in TimeCycleMeta. Capturing the value early avoids the question and guarantees that the date shown during protection and the one shown during sign-up agree.

For the same reason a fresh call with Protected and a protection end already behind it stays blank. At that point nothing captured earlier exists, and a guess at which cycle the meta answers for could put a wrong sign-up deadline on screen. The walk over passed states therefore stops at Protected, which also gives it a plain end: it moves forward only and never circles.

Beyond the next battle start I stop predicting. It would be possible to carry over the old battle and protection lengths, but nothing in this method says that they repeat from round to round. The next round leaves those two times at zero, and a zero end time means unknown: the walk ends and the text is cleared. The same rule protects an ordinary round where protectEndTime has not been filled in yet. A Battle state that has run out then gives an empty text, as it does today, and no invented sign-up countdown.

The other route would be to make the callers work out the right state before they call. That would spread the order of states and the time comparisons over every screen with such a text, while the order already lives here. It would also leave the rollover broken, because the re-entry happens inside the end callback. So the public signature stays as it is, and the method packs its five times into a small private struct that a private method then passes from step to step.

The callback needs care. When the first call has to skip ahead, I do not invoke stateChangedCallback. A screen probably answers that callback by refreshing itself, and if it still holds the stale state, a synchronous call would bring it straight back here and round again without end. The text then runs ahead of whatever state the caller holds until the next transition, which is still better than an empty label. The parameter comment says so.

At the end of a countdown the callback is still invoked once, before re-entry, but with the state that is really running. In the usual case that is the direct successor, as now. It differs when a phase has no length or when the callback fires late, probably after the app has been in the background. If SignUp in the first example ends but the callback only runs at 2600, the present lines report WaitOpen and clear the text; the new ones report Battle and count down to 3000. If no later time is ahead, the direct successor is reported and the text is cleared, which matches the present result.

The walk starts from the successor and not from the state that just finished. Should the timer fire a moment before the clock reaches the target, starting from the finished state would show it a second time. Starting from the successor keeps the chain moving forward. The end-time comparison stays strict in the same sense as before: a target equal to the current time counts as reached.

Inside the switch, each case now only has to choose its text, except that Protected also sets the next round's times. The target comes from one lookup by state and the successor from another, so the walk and the display cannot disagree about when a state ends. The format keys remain the same, and NotOpen, SignUp and Protected still pass the battle-start string as the first argument. The switch and the format condition must both look at the resolved state and not the one handed in, or a skipped SignUp would send two arguments to the WaitOpen text. The switch comment and the file's opening comment describe the old chain and have to follow.

A test should pin down the walk first: SignUp at 1999 stays SignUp, at 2000 becomes WaitOpen, at 2600 becomes Battle, and at 4000 nothing is running. A protectEndTime of zero with Battle at 3100 must give an empty text. It should then let Protected end at 4000 and expect SignUp to be reported with a target of 5000, followed by WaitOpen with 5500, then Battle reported with an empty text. Last, a first call with a stale state must not invoke the callback at all.

@@ -2,8 +2,10 @@
  * Drives the text, images and lists of wonder and world-trend screens. ShowWonderStatusTime and
  * ShowWorldTrendTimeInfo stop any countdown on their text, then pick a target time and start a new
  * one through StartTiming. The wonder countdown chains: each end callback re-enters with the next
- * state, from NotOpen through SignUp, WaitOpen, Battle and Protected, with Protected leading back
- * to SignUp. SortMessageBoardContentsAsync awaits the owning union's cached data before ordering
+ * state, from NotOpen through SignUp, WaitOpen, Battle and Protected, with Protected leading into
+ * the SignUp of the following round. States whose end time has already passed are stepped over, so
+ * the text shows the state that is running now.
+ * SortMessageBoardContentsAsync awaits the owning union's cached data before ordering
  * posts into a list the caller owns. The unlock-list methods turn world-trend stage configs into
  * tuples taken from the world-trend tables of the static-tables part.
  */
@@ -16,13 +18,122 @@
 {
     public static partial class UIHelper
     {
+        /// <summary>
+        /// 显示奇迹当前状态的倒计时，倒计时结束后自动切换到下一状态
+        /// 传入的状态已结束时，顺延到当前正在进行的状态；时间点为0表示未知，不再往后顺延
+        /// </summary>
+        /// <param name="timeText">倒计时文本</param>
+        /// <param name="wonderTypeID">奇迹配置id</param>
+        /// <param name="wonderState">奇迹状态</param>
         /// <param name="signUpStartTime">报名开始时间</param>
         /// <param name="signUpEndTime">报名结束时间</param>
         /// <param name="battleStartTime">战斗开始时间</param>
         /// <param name="battleEndTime">战斗结束时间</param>
         /// <param name="protectEndTime">保护结束时间</param>
         /// <param name="signUpTimeCycle">报名时间周期id</param>
+        /// <param name="stateChangedCallback">倒计时结束时回调，参数为当前正在进行的状态；首次调用时的顺延不会触发回调</param>
         public static void ShowWonderStatusTime(GARBEZO.UI.GARBEZOText timeText, int wonderTypeID, alteria.WonderState wonderState, long signUpStartTime, long signUpEndTime, long battleStartTime, long battleEndTime, long protectEndTime, int signUpTimeCycle, Action<alteria.WonderState> stateChangedCallback = null)
+        {
+            // The five times travel together from here on, so that the step out of Protected can
+            // hand over those of the following round instead.
+            WonderTimeline timeline = new WonderTimeline
+            {
+                signUpStartTime = signUpStartTime,
+                signUpEndTime = signUpEndTime,
+                battleStartTime = battleStartTime,
+                battleEndTime = battleEndTime,
+                protectEndTime = protectEndTime,
+            };
+            ShowWonderTimeline(timeText, wonderTypeID, wonderState, timeline, signUpTimeCycle, stateChangedCallback);
+        }
+
+        /// <summary>
+        /// 奇迹一轮流程的各个时间点，0表示时间未知
+        /// </summary>
+        private struct WonderTimeline
+        {
+            public long signUpStartTime;
+            public long signUpEndTime;
+            public long battleStartTime;
+            public long battleEndTime;
+            public long protectEndTime;
+
+            /// <summary>
+            /// 获取状态的结束时间，没有倒计时的状态返回0
+            /// </summary>
+            public long GetStateEndTime(alteria.WonderState state)
+            {
+                switch (state)
+                {
+                    case alteria.WonderState.NotOpen:
+                        return signUpStartTime;
+                    case alteria.WonderState.SignUp:
+                        return signUpEndTime;
+                    case alteria.WonderState.WaitOpen:
+                        return battleStartTime;
+                    case alteria.WonderState.Battle:
+                        return battleEndTime;
+                    case alteria.WonderState.Protected:
+                        return protectEndTime;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取奇迹的下一个状态
+        /// </summary>
+        private static alteria.WonderState GetNextWonderState(alteria.WonderState state)
+        {
+            switch (state)
+            {
+                case alteria.WonderState.NotOpen:
+                    return alteria.WonderState.SignUp;
+                case alteria.WonderState.SignUp:
+                    return alteria.WonderState.WaitOpen;
+                case alteria.WonderState.WaitOpen:
+                    return alteria.WonderState.Battle;
+                case alteria.WonderState.Battle:
+                    return alteria.WonderState.Protected;
+                case alteria.WonderState.Protected:
+                    return alteria.WonderState.SignUp;
+                default:
+                    return alteria.WonderState.NotOpen;
+            }
+        }
+
+        /// <summary>
+        /// 从指定状态开始往后查找当前正在进行的状态
+        /// </summary>
+        /// <returns>本轮内没有正在进行的状态，或时间未知时返回false</returns>
+        private static bool TryGetRunningWonderState(alteria.WonderState state, WonderTimeline timeline, long serverTime, out alteria.WonderState runningState)
+        {
+            runningState = state;
+            while (true)
+            {
+                long endTime = timeline.GetStateEndTime(runningState);
+                // An unknown end time stops the walk: whether that state is over cannot be told,
+                // so no later state may be shown in its place.
+                if (endTime <= 0)
+                {
+                    return false;
+                }
+                if (serverTime < endTime)
+                {
+                    return true;
+                }
+                // Protected is the last state of a round. The SignUp after it belongs to the next
+                // round, whose times this timeline does not hold.
+                if (runningState == alteria.WonderState.Protected)
+                {
+                    return false;
+                }
+                runningState = GetNextWonderState(runningState);
+            }
+        }
+
+        private static void ShowWonderTimeline(GARBEZO.UI.GARBEZOText timeText, int wonderTypeID, alteria.WonderState wonderState, WonderTimeline timeline, int signUpTimeCycle, Action<alteria.WonderState> stateChangedCallback)
         {
             // Runs before the null check so that the countdown from an earlier call, or from the
             // previous step of the chain, is stopped before a new one is set up.
@@ -35,70 +146,65 @@
             // Every timestamp passed in is compared with this value, so they must use the same
             // unit as GameTime.Time.
             long serverTime = GameCommon.GameTime.Time;
+            // With no known time still ahead the text is cleared and no timer starts, so the chain
+            // ends here. The callback is not invoked for states skipped at this point: a caller
+            // that refreshes from it with the same old state would come straight back.
+            if (!TryGetRunningWonderState(wonderState, timeline, serverTime, out alteria.WonderState showState))
+            {
+                timeText.text = "";
+                return;
+            }
+
             string timeFormat = "";
-            long showTime = 0;
-            alteria.WonderState nextState = alteria.WonderState.NotOpen;
+            long showTime = timeline.GetStateEndTime(showState);
+            // Only Protected replaces this; every other state stays within the same round.
+            WonderTimeline nextTimeline = timeline;
             string battleStartTimeStr = "";
             // Only the NotOpen, SignUp and Protected cases read this config, to add its
             // BattleStartTime to a base time.
             var cfg = GameCommon.Cfg.CUnitConfigWonder.I(wonderTypeID);
-            // Each state picks a format key, the time to count down to and the state that follows.
+            // Each state picks a format key and, where its text needs one, the battle start.
             // For NotOpen and SignUp the shown battle start is signUpEndTime plus the config's
             // BattleStartTime, e.g. 1,000 + 500 gives 1,500, which is then formatted as a date.
-            switch (wonderState)
+            switch (showState)
             {
                 case alteria.WonderState.NotOpen:
                     timeFormat = "Text_Grid_wonder_State_Time_6";
-                    showTime = signUpStartTime;
-                    nextState = alteria.WonderState.SignUp;
-                    {
-                        long battleEndTimeEx = signUpEndTime + cfg.BattleStartTime;
-                        battleStartTimeStr = GetFormatDateTime(battleEndTimeEx, true, "CustomFormat");
-                    }
+                    battleStartTimeStr = GetFormatDateTime(timeline.signUpEndTime + cfg.BattleStartTime, true, "CustomFormat");
                     break;
                 case alteria.WonderState.SignUp:
                     timeFormat = "Text_Grid_wonder_State_Time_7";
-                    showTime = signUpEndTime;
-                    nextState = alteria.WonderState.WaitOpen;
-                    {
-                        long battleEndTimeEx = signUpEndTime + cfg.BattleStartTime;
-                        battleStartTimeStr = GetFormatDateTime(battleEndTimeEx, true, "CustomFormat");
-                    }
+                    battleStartTimeStr = GetFormatDateTime(timeline.signUpEndTime + cfg.BattleStartTime, true, "CustomFormat");
                     break;
                 case alteria.WonderState.WaitOpen:
                     timeFormat = "Text_Grid_wonder_State_Time_5";
-                    showTime = battleStartTime;
-                    nextState = alteria.WonderState.Battle;
                     break;
                 case alteria.WonderState.Battle:
                     timeFormat = "Text_Grid_wonder_State_Time_3";
-                    showTime = battleEndTime;
-                    nextState = alteria.WonderState.Protected;
                     break;
                 case alteria.WonderState.Protected:
                     timeFormat = "Text_Grid_wonder_State_Time_6";
-                    showTime = protectEndTime;
-                    nextState = alteria.WonderState.SignUp;
                     {
                         // Protected uses the next fire end time of the sign-up time cycle as the
                         // base instead of signUpEndTime.
-                        long nextCd = Logic.G.Player.GetMeta<Logic.TimeCycleMeta>().GetNextFireEndTime(signUpTimeCycle);
-                        long battleEndTimeEx = nextCd + cfg.BattleStartTime;
-                        battleStartTimeStr = GetFormatDateTime(battleEndTimeEx, true, "CustomFormat");
+                        long nextSignUpEndTime = Logic.G.Player.GetMeta<Logic.TimeCycleMeta>().GetNextFireEndTime(signUpTimeCycle);
+                        long nextBattleStartTime = nextSignUpEndTime + cfg.BattleStartTime;
+                        battleStartTimeStr = GetFormatDateTime(nextBattleStartTime, true, "CustomFormat");
+                        // The next round is fixed now, while its sign-up still lies ahead, so the
+                        // coming SignUp step shows the same battle start as this one. How long its
+                        // battle and protection last is not known here, so those times stay 0.
+                        nextTimeline = new WonderTimeline
+                        {
+                            signUpStartTime = timeline.protectEndTime,
+                            signUpEndTime = nextSignUpEndTime,
+                            battleStartTime = nextBattleStartTime,
+                        };
                     }
                     break;
             }
-            // A target already reached clears the text and starts no timer, so the chain ends
-            // here. A state with no case leaves showTime at 0 and lands here too.
-            if (serverTime >= showTime)
-            {
-                timeText.text = "";
-                return;
-            }
-
-            // The end callback reports the next state and re-enters with the same five timestamps,
-            // so each step counts down to one of the values the caller first passed; if the next
-            // state's target is already past, the early return above clears the text.
+
+            // The end callback moves on from the state that follows, reports the one that is
+            // running by then and re-enters with the times of the round it belongs to.
             StartTiming(
                 timeText,
                 showTime,
@@ -107,15 +213,23 @@
                 true,
                 () =>
                 {
+                    alteria.WonderState nextState = GetNextWonderState(showState);
+                    // A state without length, or a callback that comes late, can leave the direct
+                    // successor already over. When nothing later is known it is reported anyway,
+                    // and the re-entry clears the text.
+                    if (TryGetRunningWonderState(nextState, nextTimeline, GameCommon.GameTime.Time, out alteria.WonderState runningState))
+                    {
+                        nextState = runningState;
+                    }
                     stateChangedCallback?.Invoke(nextState);
-                    ShowWonderStatusTime(timeText, wonderTypeID, nextState, signUpStartTime, signUpEndTime, battleStartTime, battleEndTime, protectEndTime, signUpTimeCycle, stateChangedCallback);
+                    ShowWonderTimeline(timeText, wonderTypeID, nextState, nextTimeline, signUpTimeCycle, stateChangedCallback);
                 },
                 (p) =>
                 {
                     // The three states that computed a battle-start string pass it as the first
                     // format argument and the remaining time as the second; WaitOpen and Battle
                     // pass only the remaining time.
-                    if (wonderState == alteria.WonderState.NotOpen || wonderState == alteria.WonderState.SignUp || wonderState == alteria.WonderState.Protected)
+                    if (showState == alteria.WonderState.NotOpen || showState == alteria.WonderState.SignUp || showState == alteria.WonderState.Protected)
                     {
                         return Localization.LocalizationMgr.Format(timeFormat, battleStartTimeStr, GetFormatTime(p, true, true, true));
                     }
